When a system's update throws, either from its own handler or while pending entity changes are being worked through, the system stays half-way through that update. The guard for a running update stays up, the added, removed and changed entities leak into the next call, the profiler samples stay open, and a partly applied batch makes the next update fail on an entity that is already tracked. One failure should not break the system for later ticks. The exception must still reach the caller. A batch that cannot be fully resolved should be retried whole, and changes already passed to a handler should not be passed again.

The weakness is in how `update` finishes. It sets `m_inside_update` to true at the start, and everything that undoes the start sits in straight-line code at the bottom: clearing `m_added`, `m_removed` and `m_changed`, moving the ticks, lowering the guard and closing the outer profiler sample. If anything in between throws, none of that happens. The most likely source is `updateAll`, because it is virtual and several systems in the program override it with their own logic.

Take one pending add for id 4 at tick 12, with a handler that throws. Under the present lines, `m_entities` contains 4, `m_added` still holds that entity, `m_current_update_tick` is still 12 and `m_inside_update` is still true. The field's own comment says it guards against signature changes arriving during the system's update, so from here on the world's calls to `entityComponentsChanged` are probably refused although no update is running. That lasts until some later update gets all the way to its end.

The next update then starts with dirty lists. Nothing empties them at the top, so the handler receives entity 4 as added a second time, along with whatever is new. If a removal of 4 is pending by then, the same call names 4 in both `added` and `removed`. A handler that keeps its own table of entities can easily fail on that, and so one error can keep producing more.

The loop over `m_entity_changes` has a second form of the same problem. It looks entities up in the world and alters `m_entities` in the same step, and the pending changes are only cleared after the loop. Suppose ids 4 and 7 are both pending as added and the lookup for 7 throws. Entity 4 is already in `m_entities`, yet its pending entry is still there. On the next update `m_entities.Add` meets key 4 again, and a `SortedList` answers a duplicate key with an `ArgumentException`. The batch can then never get past id 4. Whether `getEntityById` throws for an unknown id or returns null still has to be checked, but the loop should not depend on the answer.

The core of the solution is a `try`/`finally` in `update`. The `finally` block resets the current tick, lowers the guard, empties the three lists and closes the outer sample, whichever way the body ends. I don't catch anything: the world calls `update` on its systems and should go on seeing the same exception, since swallowing it here would hide real faults. The `updateAll` sample gets its own inner `finally`, so both samples close in the right order and the profiler's nesting stays balanced.

For the batch I split the loop into two steps. `collectChanges` only resolves ids and fills the three lists. `applyChanges` then walks the same pending changes, updates `m_entities` and clears the pending set. All the calls to the world happen in the first step, so a failing lookup leaves both `m_entities` and `m_entity_changes` as they were. With ids 4 and 7 again, a failure on 7 now leaves neither of them tracked, both still pending and the lists empty, and the next update simply tries both again.

A smaller option is to keep one loop and assign through the indexer instead of calling `Add`, which makes a repeat harmless. I don't like it, because between the two attempts entity 4 would count as tracked although no handler has ever been told about it. Code that asks whether an entity is tracked would then get a misleading answer, and a removal in that gap would be reported for something that was never added. Clearing the pending changes in the `finally` is worse still, since id 7 would be lost without a trace.

In the second step I avoid asking the removed or added entities for their ids. The comment beside the removal case already warns that a handler may find removed entities cleared, so the keys of the pending changes are the safer source. For adds, the entity comes from `m_added` by position. Both walks go over the same sorted dictionary, and the list is empty when collecting starts, so the nth pending add matches the nth element. This also means each added entity is looked up once instead of twice.

The harder question is what to do with changes once a handler has received them and then thrown. Today they linger by accident and are passed again. I choose to drop them: the handler may have dealt with half of them before failing, and repeating them invites duplicates or an endless failure on one bad entity. The cost is that a handler which relies only on `added` can miss an entity after its own error. The entity remains in the `entities` argument, though, and the comment on `updateAll` has to state this rule so that authors of systems know it.

`m_last_update_tick` deserves separate care. It is the tick from which the next update counts changes, so it should move only when an update completes. That is already the effect of the present order, because a throw skips the assignment, and I keep it by placing the assignment at the end of the `try` body, not in the `finally`. A failure at tick 12 after a good update at tick 11 leaves it at 11, so tick-based checks still cover the failed period.

For an update that succeeds, nothing should differ for a handler. It gets the same four collections in the same id order, `m_entities` is already up to date when it runs, and the pending changes are cleared before `updateAll`, so anything recorded during the call still waits for the next one. Inside the handler both tick fields hold the values they hold today.

Tests should pin down both failures. With a system whose `updateAll` throws once, the exception should come out of `update`, a signature change afterwards should be accepted, and the next call should receive only new changes. With a lookup that fails once for the second of two adds, the handler should not run, the tracked set should be unchanged, and the following update should deliver both entities as added exactly once. A plain run mixing an add, a removal and a change is worth keeping beside them, to show that splitting the loop leaves the normal path alone.

@@ -37,6 +37,7 @@
 
         /// <summary>
         /// Guards against signature changes reaching the system while its own update runs.
+        /// Lowered again even if that update throws.
         /// </summary>
         bool m_inside_update;
         #endregion
@@ -190,8 +191,46 @@
         {
             CpuProfiler.BeginSample("EntitySystemBase.update");
             m_inside_update = true;
-            m_current_update_tick = m_world.current_tick;
-            // process changes
+            try
+            {
+                m_current_update_tick = m_world.current_tick;
+                collectChanges();
+                applyChanges();
+
+                CpuProfiler.BeginSample("EntitySystemBase.updateAll");
+                try
+                {
+                    updateAll(m_entities, m_added, m_removed, m_changed);
+                }
+                finally
+                {
+                    CpuProfiler.EndSample();
+                }
+
+                // Used as the tick from which this system's next update counts changes; a failed
+                // update does not move it.
+                m_last_update_tick = m_current_update_tick;
+            }
+            finally
+            {
+                m_current_update_tick = -1;
+                m_inside_update = false;
+
+                // Lists are reused each update; handlers must not keep references to them.
+                m_added.Clear();
+                m_removed.Clear();
+                m_changed.Clear();
+
+                CpuProfiler.EndSample();
+            }
+        }
+
+        /// <summary>
+        /// Resolves pending changes into the lists. Leaves m_entities and the pending changes alone,
+        /// so that a failed lookup keeps the whole batch for the next update.
+        /// </summary>
+        void collectChanges()
+        {
             foreach (KeyValuePair<int, short> kv in m_entity_changes)
             {
                 switch (kv.Value)
@@ -201,12 +240,10 @@
                         // Removed entities are passed by lookup before disposal is visible to the
                         // handler, which may find them cleared.
                         m_removed.Add(m_world.getEntityById(kv.Key));
-                        m_entities.Remove(kv.Key);
                         break;
                     // add
                     case 1:
                         m_added.Add(m_world.getEntityById(kv.Key));
-                        m_entities.Add(kv.Key, m_world.getEntityById(kv.Key));
                         break;
                     // changed
                     case 2:
@@ -214,30 +251,34 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings m_entities up to date once every pending change has been resolved.
+        /// </summary>
+        void applyChanges()
+        {
+            int next_added = 0;
+            foreach (KeyValuePair<int, short> kv in m_entity_changes)
+            {
+                if (kv.Value == 0) // remove
+                    m_entities.Remove(kv.Key);
+                else if (kv.Value == 1) // add, m_added was filled in this same order
+                {
+                    m_entities.Add(kv.Key, m_added[next_added]);
+                    next_added++;
+                }
+            }
             // Cleared before updateAll, so changes recorded during it wait for the next update.
             m_entity_changes.Clear();
-
-			CpuProfiler.BeginSample("EntitySystemBase.updateAll");
-			updateAll(m_entities, m_added, m_removed, m_changed);
-			CpuProfiler.EndSample();
-
-            // Lists are reused each update; handlers must not keep references to them.
-            m_added.Clear();
-            m_removed.Clear();
-            m_changed.Clear();
-
-            // Used as the tick from which this system's next update counts changes.
-            m_last_update_tick = m_current_update_tick;
-            m_current_update_tick = -1;
-            m_inside_update = false;
-
-            CpuProfiler.EndSample();
         }
 
         #endregion
         
         /// <summary>
         /// Processes all entities. This is inteaded to completely override and be used instead process methods.
+        /// Changes are passed only once: if this throws, the exception goes on to the caller of update
+        /// and the same added, removed and changed entities are not passed again.
         /// </summary>
         protected virtual void updateAll(SortedList<int, Entity> entities, List<Entity> added, List<Entity> removed, List<Entity> changed)
         {
